A layer can be dragged, scaled, rotated and faded, but there is no way to put it back where it started short of retyping each value. Layers should offer a single reset that returns position, size, rotation and opacity to their starting defaults, which the editor can bind to.

The transform state of a layer lives in five observable fields. `x`, `y`, `size` and `opacity` are initialised to the literals 0.5, 0.5, 0.6 and 1, and `rotation` is left at its default of 0. After a user changes any of them, nothing on the layer can restore those starting values. The literals appear only in the field initialisers, so a reset written elsewhere would have to repeat them. Those copies could then drift apart.

I want to pull the starting values into private constants next to the fields, use them in the initialisers, and add a reset method that assigns them back through the generated properties. That way each setter still raises its own change notification and the editor updates. The class already builds on the MVVM toolkit's source generators, so I can mark the method `[RelayCommand]`. The toolkit then generates a `ResetTransformCommand` that a button can bind to directly. This needs `CommunityToolkit.Mvvm.Input` imported. A plain public method would also work, but view code would then need a code-behind handler. The rest of the layer is exposed as bindable members, and a command fits that.

The reset leaves `Visible`, `Colour`, `Source`, `Style` and `Effects` alone. Those are not transform state, and wiping effects or colour on a "reset position" click would surprise the user. One edge case matters. The view model creates layers with `Size = size` through an object initialiser, so a layer can start at a size other than 0.6. The reset returns it to the class default of 0.6, not to that creation size. I accept this because the layer does not remember its creation arguments, and the default is the canonical "fresh layer" value.

Take a layer moved to X = 0.1, Y = 0.9, with Size = 1.2, Rotation = 45 and Opacity = 0.3. Today it stays that way until each field is edited by hand. With the new command it becomes X = 0.5, Y = 0.5, Size = 0.6, Rotation = 0 and Opacity = 1, and its visibility and colour stay unchanged. A new `SceneLayer` still starts with the same values as today, because the constants equal the old literals. A test should check that executing the command restores all five values and raises PropertyChanged for each one that actually changed.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 using FontIcon2Image.Models;
 using FontIcon2Image.Rendering;
@@ -25,20 +26,39 @@
     [ObservableProperty]
     private bool visible = true;
 
-    [ObservableProperty]
-    private double x = 0.5;
+    private const double DefaultX = 0.5;
+    private const double DefaultY = 0.5;
+    private const double DefaultSize = 0.6;
+    private const double DefaultOpacity = 1;
 
     [ObservableProperty]
-    private double y = 0.5;
+    private double x = DefaultX;
 
     [ObservableProperty]
-    private double size = 0.6;
+    private double y = DefaultY;
+
+    [ObservableProperty]
+    private double size = DefaultSize;
 
     [ObservableProperty]
     private double rotation;
 
     [ObservableProperty]
-    private double opacity = 1;
+    private double opacity = DefaultOpacity;
+
+    /// <summary>
+    /// Returns position, size, rotation and opacity to the defaults a new layer starts with.
+    /// Visibility, colour, source and effects are left as they are.
+    /// </summary>
+    [RelayCommand]
+    private void ResetTransform()
+    {
+        X = DefaultX;
+        Y = DefaultY;
+        Size = DefaultSize;
+        Rotation = 0;
+        Opacity = DefaultOpacity;
+    }
 
     [ObservableProperty]
     private Color colour;
